Reading a box whose size field is 0 always fails with a DataMisalignedException, although in this container format that value means the box runs to the end of the enclosing data. Read has no way to learn where that end is. A caller that knows the end position should be able to supply it, for one box or for a whole run of sibling boxes. An open-ended box should then get its real length, and a box declared longer than the space left should be rejected before its body is parsed. Plain Read(reader) calls must behave exactly as they do today.

The comment above the overrun check states the problem directly: a declared size of 0 always lands there. The check compares the bits consumed, end - start, with boxSize * 8. The header alone takes 64 bits, so with boxSize at 0 the comparison is at least 64 > 0 and the DataMisalignedException follows. Nothing between the extended-size branch and the declaration of box gives 0 any other meaning.

In the ISO base media layout that this header follows, a size field of 0 is a legitimate value. It marks a last box that extends to the end of the data, which a writer uses when it does not know the length in advance. The present code treats such a box as a parse that ran too far, when the real trouble is that Read receives only the reader and so does not know where the data ends.

The missing piece is therefore an end position, and the caller is the right one to supply it. A loader probably knows the length of its input, and a container parser can work out its own end from its start and size. I could look for a length on BitReader4 instead, but the calls used here are ReadBits, GetBitPosition and SkipBits, and I do not want to depend on a member that I would have to assume. A length taken from the reader would also be wrong for a box nested in a container that ends earlier than the stream.

I express the end as an absolute bit position, because that is the unit GetBitPosition returns and the unit start is held in. A count of remaining bytes would work for a single box, but a caller reading several boxes would have to reduce it after each one. An absolute position stays valid for the whole run.

The existing entry point has to keep its behaviour. AvifImageLoader, MetaBox, GroupBlock and ItemPropertyContainerBox all call Box2.Read(reader), and none of them passes an end. I keep that signature and move the body into a private ReadBox that takes a ulong?. Read(reader) passes null, and both new conditions require endPosition.HasValue, so an unbounded call takes the same path as before, including the exception on size 0.

The zero size must be resolved before the box object is built, not at the overrun check. The factory delegate receives the declared size, and the dedicated subclasses probably use theirs to decide how far to read. If I only relaxed the final check, they would still be handed 0. Replacing boxSize right after the header means that every later use, including the overrun check, sees the real length.

Take a box that starts at bit 800 with a size field of 0, where the enclosing data ends at bit 1120. Under the present lines, a box with no parsed body reaches the check with end - start equal to 64 and boxSize * 8 equal to 0, so it throws. With the end position supplied, boxSize becomes (1120 - 800) / 8, which is 40 bytes. The check then compares 64 with 320 and passes, the unread payload is skipped, and the reader finishes at bit 1120.

A known end also shows when an ordinary size cannot be right. Suppose the same position and end, but a size field of 100. Only 40 bytes are available, so the box claims space that belongs to whatever follows its container. The present code has nothing to compare 100 with. The bounded path throws DataMisalignedException as soon as the size is known, before any body is parsed. I reuse that exception type because the overrun check already uses it for a box whose contents and size disagree.

The extended form needs care. When the size field is 1, the real size is the 64-bit value that follows, and an extended value of 0 does not mean open-ended. Making the zero case an else branch of the boxSize == 1 test keeps the two apart: only a 32-bit field of 0 is resolved. An extended value of 0 stays 0 and still fails the overrun check, which is why the reworded comment there speaks of a size that was not resolved.

The supplied position can itself be wrong, and I separate two situations. An end before the current position, or one that is not a whole number of bytes away, is a caller mistake and gives an ArgumentException, the type the type-checking constructor already throws. Fewer than 64 bits left means that the data is cut off inside a header, so it gives DataMisalignedException before anything is read. These checks also ensure that the subtraction in ReadBox cannot wrap and that a resolved size is never smaller than the 8-byte header.

An open-ended box is naturally the last of its siblings, so the common use is a loop up to the end. I add ReadAll for that, returning the boxes in file order as a List. A dictionary keyed by type, as the image loader keeps, would reject a second box of the same kind, so a list is the safer general result. For data from bit 0 to bit 448 holding a 16-byte box and then an open-ended one, ReadAll returns sizes 16 and (448 - 128) / 8, which is 40. With the reader already at the end it returns an empty list.

One limit remains, and the documentation comment should state it. The end position applies to the box being read and is not passed on to boxes nested inside it, because container parsers such as MetaBox call Read(reader) themselves. They do receive the resolved size of their own box, so an open-ended container can probably be parsed correctly, but an open-ended child inside it still throws. Those parsers can adopt the bounded call separately.

The comments that describe size need to follow. The summary on the size field, the file header and the BoxFactory documentation all describe the value as declared, which is no longer the whole truth for a bounded read. For a kind with neither a subclass nor a factory, the bare Box2 holds the resolved number. I expect the subclasses to store the size they are given, but that still has to be checked.

Tests should pin down the zero size both ways: Read(reader) still throws, and the bounded call yields size 40 and leaves the reader at bit 1120 in the example above. They should also cover a box that ends exactly at the limit, which must be accepted, and one declared a single byte longer, which must throw. The remaining cases are an extended size of 0, an end that is 60 bits away, which is not a whole number of bytes, an end only 56 bits away, and a registered factory that records the size it receives for an open-ended box.

@@ -5,6 +5,11 @@
  * otherwise it keeps a bare header. After parsing, Read compares the bits consumed since the box
  * start with the declared size. It throws on an overrun and skips any unread payload, so on return
  * the reader sits at the end of the box.
+ *
+ * A size field of 0 marks a box that runs to the end of the enclosing data. That end is not stored
+ * in the header, so such a box can only be read when the caller supplies the end position, either
+ * to Read for one box or to ReadAll for a run of sibling boxes. With an end position, a box that
+ * declares more bytes than are left before it is rejected as well.
  */
 #pragma warning disable CS1591
 
@@ -16,7 +21,9 @@
 {
     /// <summary>
     /// Declared box length in bytes, counted from the start of the header. After a size field of 1
-    /// it holds the 64-bit extended value instead.
+    /// it holds the 64-bit extended value instead. For a box with a size field of 0 that was read
+    /// against an end position, Read passes on the distance to that end, so the value is the real
+    /// length and not 0.
     /// </summary>
     public ulong size;
     public BlockKind type;
@@ -76,12 +83,84 @@
     /// </summary>
     static Dictionary<BlockKind, BoxFactory> factories = new Dictionary<BlockKind, BoxFactory>();
 
+    /// <summary>
+    /// Length in bits of the shortest header: the 32-bit size and the 32-bit type code.
+    /// </summary>
+    private const ulong MinimumHeaderBits = 64;
+
     public string Describe()
     {
         return string.Format(StringTable.GetString(1523032354), this.type, this.size);
     }
 
+    /// <summary>
+    /// Reads one box without knowing where the enclosing data ends. A box with a size field of 0
+    /// cannot be measured this way and throws.
+    /// </summary>
     public static Box2 Read(BitReader4 reader)
+    {
+        return ReadBox(reader, null);
+    }
+
+    /// <summary>
+    /// Reads one box that must lie before a known end. A size field of 0 is taken to mean that the
+    /// box runs up to that end. The end applies to this box only; a subclass that reads nested
+    /// boxes has to supply an end for them itself.
+    /// </summary>
+    /// <param name="reader">The reader, positioned at the start of the box header.</param>
+    /// <param name="endPosition">
+    /// Absolute bit position, as given by GetBitPosition, at which the enclosing data ends. It must
+    /// be a whole number of bytes after the current position.
+    /// </param>
+    public static Box2 Read(BitReader4 reader, ulong endPosition)
+    {
+        ulong start = reader.GetBitPosition();
+        // The order matters: the subtraction is only meaningful once the end is known not to lie
+        // before the start.
+        if (endPosition < start || (endPosition - start) % 8 != 0)
+        {
+            throw new ArgumentException();
+        }
+
+        // Too little data for even the shortest header, so nothing is read at all.
+        if (endPosition - start < MinimumHeaderBits)
+        {
+            throw new System.DataMisalignedException();
+        }
+
+        return ReadBox(reader, endPosition);
+    }
+
+    /// <summary>
+    /// Reads sibling boxes until the reader reaches a known end and returns them in file order.
+    /// The list is empty when the reader is already at the end. A box with a size field of 0 takes
+    /// all the remaining data and is therefore always the last one.
+    /// </summary>
+    /// <param name="reader">The reader, positioned at the start of the first box header.</param>
+    /// <param name="endPosition">Absolute bit position at which the last box ends.</param>
+    public static List<Box2> ReadAll(BitReader4 reader, ulong endPosition)
+    {
+        if (reader.GetBitPosition() > endPosition)
+        {
+            throw new ArgumentException();
+        }
+
+        List<Box2> boxes = new List<Box2>();
+        // Each box consumes at least its header and never passes the end, so the loop stops
+        // exactly at endPosition or throws.
+        while (reader.GetBitPosition() < endPosition)
+        {
+            boxes.Add(Read(reader, endPosition));
+        }
+
+        return boxes;
+    }
+
+    /// <summary>
+    /// Shared body of both Read methods; endPosition is null when the end of the enclosing data is
+    /// unknown. Otherwise the caller has checked that it leaves room for the shortest header.
+    /// </summary>
+    private static Box2 ReadBox(BitReader4 reader, ulong? endPosition)
     {
         // Taken before the header because the declared size covers the header too; several
         // subclasses also receive this position.
@@ -92,6 +171,20 @@
         if (boxSize == 1)
         {
             boxSize = ((ulong)reader.ReadBits(32) << 32) | (ulong)reader.ReadBits(32);
+        }
+        else if (boxSize == 0 && endPosition.HasValue)
+        {
+            // Only a 32-bit size field of 0 means "up to the end"; an extended size of 0 does not.
+            // The size is resolved here so that subclasses and factories receive the real length.
+            // For example, a start at bit 800 and an end at bit 1120 give 40 bytes.
+            boxSize = (endPosition.Value - start) / 8;
+        }
+
+        // A box may end exactly at the end position but not after it. This is checked before the
+        // body is parsed, so no subclass works with a size that cannot be right.
+        if (endPosition.HasValue && boxSize > (endPosition.Value - start) / 8)
+        {
+            throw new System.DataMisalignedException();
         }
 
         Box2 box;
@@ -208,7 +301,8 @@
 
         ulong end = reader.GetBitPosition();
         // Consuming more bits than the declared size means the parse ran past the box. A declared
-        // size of 0 always lands here, because the header alone is 64 bits.
+        // size of 0 always lands here unless it was resolved against an end position above, because
+        // the header alone is 64 bits.
         if ((end - start) > boxSize * 8)
         {
             throw new System.DataMisalignedException();
@@ -269,7 +363,8 @@
 
     /// <summary>
     /// Signature a registered factory must match; it receives the reader positioned just after the
-    /// header, plus the declared size.
+    /// header, plus the declared size. For a box with a size field of 0 that is read against an end
+    /// position, the size passed is the distance in bytes from the box start to that end.
     /// </summary>
     public delegate Box2 BoxFactory(BitReader4 reader, ulong size);
 }
